A single call to Run writes 5005 console lines at the default settings, and nothing bounds the run as a whole. The cycle counts apply per loop block, so asking for, say, 100 lines in total means doing sums over the counts and switches, and some totals cannot be hit. Let callers set an optional ceiling on the lines one run writes, keeping the present order and stopping exactly at the ceiling, even inside a loop. Let them also read how many lines the latest run wrote. With no ceiling set, output and the zero result must stay as they are.

Run steps through ten blocks, and the only size controls are forLoopCycleCount and whileLoopCycleCount. The first is shared by four loops, so moving it by one moves the output by four lines. The five if/else blocks write one line each regardless, because their switch picks a branch and both branches log. The volume of a run is therefore always a derived figure: five, plus four times one count, plus the other, assuming the loop switches are on. Nobody can simply state the figure they want.

That matters because volume is the point of this class. At the defaults it produces 5005 lines, which is a lot to push through the Unity console in one synchronous call. Someone who wants a short burst has to shrink both counts, and that changes the mix of blocks as well as the amount. With all switches on, a total of 7 is reachable only by setting the for count to 0 and the while count to 2, which drops the for loops entirely.

What I want is a limit on the run rather than on any block: write the same sequence as today and stop after a given number of lines. That gives a prefix of the normal output, which is easy to reason about and needs no knowledge of the block layout. I call it maxLogLines, an int like the existing counts, and let zero or less mean no limit, with zero as the default so that untouched callers see no change.

Run returns zero on every path, and callers may depend on that, so I do not repurpose the return value to report the amount. Yet once a run can end early it is fair to ask how far it got. I expose the running counter itself as lastRunLogLines. It is reset at the top of Run and goes up by one after each logged value, so it is right at whichever exit is taken and needs no extra bookkeeping at the early returns.

The counter is a long. Four loops each bounded by an int could in theory pass the int range together, and a counter that wrapped to a negative value would quietly defeat the limit. Comparing it with the int limit widens implicitly, so this costs nothing in readability.

The alternative the code suggests is to compute a trimmed cycle count before each loop. I decide against it because the loops read forLoopCycleCount and whileLoopCycleCount on every pass, and copying them into locals would change what happens if something adjusts a count during a run. Extending the loop conditions keeps that live reading. Another option is to route every Debug.Log through one helper that counts and checks, but that would put an extra frame into the stack trace the console attaches to each message, and it would still need a way to leave the loops.

The check itself lives in one small private property, LogCapReached, which is true only when the limit is positive and the counter has reached it. All five loops test it beside their own bound, before the body runs, so a loop entered with the limit already met writes nothing. This also means the two for loops directly after the second if/else block need no separate check in front of them.

The if/else blocks are different: entering one always writes a line. The first is safe, since a positive limit is at least one and the counter has just been set to zero. The second, the one after the first pair of for loops, and the last two each need a check beforehand that returns zero. Leaving Run there is equivalent to skipping everything that remains, because no later block may write either.

Take a limit of 100 with everything else at its default. Under the present code there is no such setting and the run writes 5005 lines. With the limit, the first two blocks write 2 lines, the first for loop writes 98 and stops at its condition, the second for loop does not enter its body, and the next check returns zero with lastRunLogLines at 100. With the limit left at zero, every added condition is false and the same 5005 lines come out, with the counter ending at 5005.

A limit that falls late is worth working through too. At 3500, the first two blocks and the first two loops give 2002 lines, the next single block makes 2003, and the while loop brings it to 3003. The loop logging 263977 then writes 497 of its 1000 lines and the run ends. A limit of 5004 drops just the final block, while 5005 or anything higher gives the complete run.

Some comments stop being accurate and have to follow. The remark that a count of 2 gives 8 lines from the for loops holds only when the limit does not cut in, the while loop can now end for a reason other than its own increment, and the header should mention the early stop. One side effect deserves awareness: a shortened run also makes fewer Random.Range calls, so Unity's shared random state advances less than in a full run. That follows naturally from not producing the values, and it cannot happen without a limit.

A test should capture log messages and compare their number with both the limit and lastRunLogLines. Useful limits are 1, 2, 100, 5004, 5005 and 6000, plus zero and a negative value for the unlimited case. I would repeat a few with openIfElse off, because the single blocks still write then, and with openForLoop or openWhile off, because skipped loops must not count. Two runs in a row should show the counter starting afresh, and every case should still return zero.

@@ -1,14 +1,16 @@
 /*
  * Logs a fixed list of values to the Unity console whenever Run is called, stepping through ten
  * blocks in order. Four for-loop blocks and one while-loop block repeat according to shared static
- * counts. Five if/else blocks each log a single value, for 5005 lines at the defaults. Run returns
- * a long zero on every path.
+ * counts. Five if/else blocks each log a single value, for 5005 lines at the defaults. A positive
+ * maxLogLines ends the run once that many lines are written, and lastRunLogLines tells how many
+ * there were. Run returns a long zero on every path.
  */
 using UnityEngine;
 public static class LogFiller4
 {
     /// <summary>
-    /// Bounds the four for-loop blocks; at 2 they write 8 lines together.
+    /// Bounds the four for-loop blocks; at 2 they write 8 lines together, unless maxLogLines
+    /// stops the run first.
     /// </summary>
     public static int forLoopCycleCount = 1000;
     public static bool openForLoop = true;
@@ -18,8 +20,26 @@
     /// Used only by the single while-loop block.
     /// </summary>
     public static int whileLoopCycleCount = 1000;
+    /// <summary>
+    /// Most lines a single Run may write, counted across all ten blocks. Zero or less means no
+    /// limit. The block order is kept and the run stops at the cap, even in the middle of a loop.
+    /// </summary>
+    public static int maxLogLines = 0;
+    /// <summary>
+    /// Lines written by the latest Run; each Run starts it again from zero.
+    /// </summary>
+    public static long lastRunLogLines = 0;
+
+    // Always false while maxLogLines is zero or less.
+    private static bool LogCapReached
+    {
+        get { return maxLogLines > 0 && lastRunLogLines >= maxLogLines; }
+    }
+
     public static long Run()
     {
+        lastRunLogLines = 0;
+
         // Exactly one value is logged here, whichever branch openIfElse selects.
         if (openIfElse)
         {
@@ -32,6 +52,13 @@
             int value = 85936;
             Debug.Log(value);
         }
+        lastRunLogLines++;
+
+        // An if/else block always writes a line, so the cap is checked before entering one.
+        if (LogCapReached)
+        {
+            return 0;
+        }
 
         if (openIfElse)
         {
@@ -43,23 +70,32 @@
             int value = 26303;
             Debug.Log(value);
         }
+        lastRunLogLines++;
 
+        // The loops test the cap in their own conditions and need no check in front.
         if (openForLoop)
         {
-            for (int i = 0; i<forLoopCycleCount; i++)
+            for (int i = 0; i<forLoopCycleCount && !LogCapReached; i++)
             {
                 int value = Random.Range(0, 100);
                 Debug.Log(value);
+                lastRunLogLines++;
             }
         }
 
         if (openForLoop)
         {
-            for (int i = 0; i<forLoopCycleCount; i++)
+            for (int i = 0; i<forLoopCycleCount && !LogCapReached; i++)
             {
                 int value = 395728;
                 Debug.Log(value);
+                lastRunLogLines++;
             }
+        }
+
+        if (LogCapReached)
+        {
+            return 0;
         }
 
         if (openIfElse)
@@ -72,35 +108,45 @@
             string value = "350615";
             Debug.Log(value);
         }
+        lastRunLogLines++;
 
         if (openWhile)
         {
             int i = 0;
-            // i is incremented inside the body; this is what terminates the loop.
-            while (i < whileLoopCycleCount)
+            // i is incremented inside the body; this is what terminates the loop, unless the
+            // cap is reached first.
+            while (i < whileLoopCycleCount && !LogCapReached)
             {
                 string value = "313478";
                 Debug.Log(value);
+                lastRunLogLines++;
                 i++;
             }
         }
 
         if (openForLoop)
         {
-            for (int i = 0; i<forLoopCycleCount; i++)
+            for (int i = 0; i<forLoopCycleCount && !LogCapReached; i++)
             {
                 string value = "263977";
                 Debug.Log(value);
+                lastRunLogLines++;
             }
         }
 
         if (openForLoop)
         {
-            for (int i = 0; i<forLoopCycleCount; i++)
+            for (int i = 0; i<forLoopCycleCount && !LogCapReached; i++)
             {
                 int value = Random.Range(0, 100);
                 Debug.Log(value);
+                lastRunLogLines++;
             }
+        }
+
+        if (LogCapReached)
+        {
+            return 0;
         }
 
         if (openIfElse)
@@ -113,6 +159,12 @@
             string value = "132690";
             Debug.Log(value);
         }
+        lastRunLogLines++;
+
+        if (LogCapReached)
+        {
+            return 0;
+        }
 
         if (openIfElse)
         {
@@ -124,6 +176,7 @@
             int value = 792860;
             Debug.Log(value);
         }
+        lastRunLogLines++;
 
         // The integer 0 converts implicitly to the long return type.
         return 0;
